Changing the density volume's dimensions after PreGenerate breaks generation. The density map keeps the length it was given for the old dimensions, so a larger volume makes the fill index past the end of the array. The synchronous GenerateDensity then throws. The coroutine version is worse: the exception happens on the background thread, the flag it waits on is never cleared, and the coroutine polls forever, so the chunk never finishes loading. The map should always match the current dimensions, and a failed background fill must still let the coroutine finish instead of hanging.

Today the density map is sized in exactly one place. PreGenerate allocates it with x*y*z elements, or reallocates it when the length no longer matches. The Dimensions setter only stores the new Triplet and copies its x extent into size. Dimensions can also change through the serialized field in the inspector, which skips the setter altogether. Both fill loops index densityMap with x*xStride + y*dimensions.z + z, where xStride is dimensions.y*dimensions.z, and neither checks the array length. Any change to dimensions that is not followed by another PreGenerate therefore leaves the two out of step.

Here is a concrete case. PreGenerate runs with the default 13x13x13, so the map holds 2197 floats. Dimensions is then set to 17x17x17. The fill uses xStride = 289. At x = 7, y = 10, z = 4 the index is 2023 + 170 + 4 = 2197, one past the end, and an IndexOutOfRangeException follows. With the fix, the setter resizes the map to 4913, and the last index, 16*289 + 16*17 + 16 = 4912, fits. Shrinking to 9x9x9 does not throw today. It leaves 729 live values at the front of a 2197-long array. After the fix the array is exactly 729 long.

The hang comes from how GenerateDensityCoroutine waits. It starts the fill through Loom.RunAsync and loops on busy, which the closure clears only after the lock block ends normally. If anything in the fill throws, whether a short map or a noise field that ClearNoise nulls partway through, the line that clears busy is never reached. The coroutine then yields every 1e-5 seconds forever. The caller in VoxelBlock yields on this coroutine and only then reads densityMap, so one bad fill stalls that block permanently.

I will move the sizing rule out of PreGenerate into a small private helper. It computes x*y*z and reallocates only when the map is null or has a different length, so PreGenerate behaves as before. The helper returns early when dimensions is null, where the old expression would have thrown if the map was also null. The Dimensions setter calls it, so code that sets dimensions after PreGenerate gets a matching map at once.

The inspector path never reaches the setter, so both fill paths also call the helper before they start writing. In the synchronous version that happens before the first sample. In the coroutine it happens inside the lock, next to InitWorkingVariables, so the check and the fill see the same dimensions.

The setter does its store, the size update and the resize under lock(this), the same lock the background fill holds. Without it, a setter on the main thread could swap the array and the extents while a worker is partway through its loops, and the worker would mix old and new strides. The cost is that setting Dimensions during a running fill waits for that chunk to finish. That is rare and short, and it is better than corrupting a map. The lock is reentrant, and nothing calls the setter from inside a fill, so it cannot deadlock.

For the hang, I wrap the locked fill in try/finally and clear busy in the finally. The exception still propagates to whatever Loom does with it, so I do not swallow or re-log errors. The coroutine always ends on its next poll. A failed fill leaves whatever the map held, which the caller then converts. That beats waiting forever, and the real error stays visible. I looked at catching inside the coroutine instead, but the exception lives on another thread, so only the closure can guarantee the flag is cleared. The comment about busy being cleared after the lock is updated to cover the failure case.

The existing guard on noiseFreqs and noise stays as it is. A test should call PreGenerate at 13³, set Dimensions to 17³, call GenerateDensity and expect no exception and a densityMap.Length of 4913. Setting 9³ should give 729. A second test should make the background fill throw, for instance by clearing the noise, and check that the coroutine's enumerator finishes instead of yielding forever.

@@ -68,9 +68,15 @@
 	public Triplet Dimensions {
 		get {return dimensions;}
 		set {
-			dimensions = value;
-			// size follows only the x extent.
-			size = dimensions.x;
+			// The store and the resize happen under the same lock as the background fill, so a
+			// running fill never sees the extents or the array change under it. A set during a
+			// fill waits for that fill to finish.
+			lock(this) {
+				dimensions = value;
+				// size follows only the x extent.
+				size = dimensions.x;
+				AllocateDensityMap();
+			}
 		}
 	}
 
@@ -205,10 +211,7 @@
 		// A Perlin flag that was loaded rather than set still needs its generator.
 		UsePerlin = usePerlin;
 
-		// The map is reallocated only when its length no longer matches x*y*z.
-		if(densityMap == null || dimensions != null && densityMap.Length != dimensions.x*dimensions.y*dimensions.z) {
-			densityMap = new float[dimensions.x*dimensions.y*dimensions.z];
-		}
+		AllocateDensityMap();
 		// Identity is treated as "not yet chosen". The rotation axis comes from the noise, so it
 		// follows the seed.
 		if(rot == Quaternion.identity) {
@@ -221,6 +224,20 @@
 		noise = null;
 		noise2 = null;
 		noise3 = null;
+	}
+
+	/// <summary>
+	/// Makes densityMap hold exactly x*y*z samples for the current dimensions.
+	/// </summary>
+	private void AllocateDensityMap() {
+		if(dimensions == null) {
+			return;
+		}
+		// The map is reallocated only when its length no longer matches x*y*z.
+		int length = dimensions.x*dimensions.y*dimensions.z;
+		if(densityMap == null || densityMap.Length != length) {
+			densityMap = new float[length];
+		}
 	}
 
 	private void CalculateNoiseFrequencies() {
@@ -262,6 +279,9 @@
 		InitWorkingVariables();
 		
 		bool foundBoundaries = false;
+		// Dimensions edited through the serialized field skip the property, so the map is
+		// checked again before it is filled.
+		AllocateDensityMap();
 		
 		//initial values/accumulator for determining whether we need to generate a mesh (true if >= 1 crossing)
 		var surface = 0.0f;
@@ -312,26 +332,30 @@
 		// The fill runs under lock(this) so two background fills do not interleave on densityMap
 		// and the working fields. This version does not report whether a surface was crossed.
 		Loom.RunAsync(() => {
-			lock (this) {
-				InitWorkingVariables();
-				
-				//intermediate variable;
-				int xStride = dimensions.y*dimensions.z;
-				
-				//generate the density map
-				for(int x = 0; x < dimensions.x; x++) {
-					for(int y = 0; y < dimensions.y; y++) {
-						for(int z = 0; z < dimensions.z; z++) {
-							var samplePoint = Vector3.Scale(new Vector3(x, y, z), scale) + position; //sample point
-							var density = CalculateDensityForVoxel(samplePoint);
-							densityMap[x*xStride + y*dimensions.z + z] = density;
+			try {
+				lock (this) {
+					AllocateDensityMap();
+					InitWorkingVariables();
+					
+					//intermediate variable;
+					int xStride = dimensions.y*dimensions.z;
+					
+					//generate the density map
+					for(int x = 0; x < dimensions.x; x++) {
+						for(int y = 0; y < dimensions.y; y++) {
+							for(int z = 0; z < dimensions.z; z++) {
+								var samplePoint = Vector3.Scale(new Vector3(x, y, z), scale) + position; //sample point
+								var density = CalculateDensityForVoxel(samplePoint);
+								densityMap[x*xStride + y*dimensions.z + z] = density;
+							}
 						}
 					}
 				}
-			}
-			// busy is cleared only after the lock is released. The coroutine then ends on its next
-			// poll.
-			busy = false;
+			} finally {
+				// busy is cleared only after the lock is released, and also when the fill throws,
+				// so the coroutine always ends on its next poll instead of waiting forever.
+				busy = false;
+			}
 		});
 
 		//wait for completion
